When the article list is filled, optional information (sub-family, sellable status, stock, composition lines) is looked up by running a filter to see whether a match exists, then running the same filter again to read it. The condition is written twice each time, so the two copies can drift apart, and each match costs a second search. Each filter should be stated and run once, with the grid's contents unchanged.

For each article, the present code tests `dtSF.Select("asf_art=" + dr["art_id"]).Length != 0` and then evaluates exactly the same `Select` to take row `[0]`. The sellable and stock lookups follow the same pattern, as does the sub-family of each component. The composition lines are a close cousin: `dtElemLot.Select(flt)` is called once for its length and again to feed the `foreach`. Nothing is wrong in the result, but every filter string in the sub-family, sellable and stock lookups has a twin that has to be kept identical by hand. If someone changes the key in the test and misses the read, the code either indexes an empty array or shows data from another row.

I want a small helper, `PremiereLigne`, that runs a filter once and returns the first matching row, or null when there is none. Each optional lookup then becomes a local row, a null test and a read of the wanted column. I prefer that to a helper that copies a value straight into a grid cell, because the sellable case writes two cells, the "O" flag and "TVA FIXE", and would not fit that shape. For the composition I need every row, not just the first, so there I simply keep the array returned by `Select` in `composants` and use it for both the test and the loop.

Take article 42 with one sub-family row. Today the filter `asf_art=42` is evaluated twice and the label of row `[0]` goes into "Sous famille"; afterwards it is evaluated once and the same label is written. If article 42 has no stock row, `sa_art=42` gives an empty array today and "STOCK" is not assigned; with the helper the row is null and the assignment is skipped too. For a lot with three components, `el_lot=42` is filtered once instead of twice, and the loop still runs three times, over the same rows in the same order.

The family lookup just above the sub-family one indexes `[0]` without a test, so a missing family raises an exception. I leave that alone: routing it through the helper would turn an index error into a null reference error and blur the difference between mandatory and optional data. Several matches for one article also behave as before, since the helper takes the first element of the same unsorted `Select`. The component's local needs its own name, `sousFamilleCompo`, because its loop is nested inside the scope that already declares `sousFamille`, and C# rejects the reuse.

The helper is private and static, and the forms that create this list with its parameterless constructor have nothing to adapt. A test should pin down an article with no optional rows, whose cells stay empty, one with two sub-families, where the first label wins, and a sellable article that gets both "O" and its `av_tva_fix` value. It should also cover a lot with several components and an article with none, for which the composition block is skipped entirely.

@@ -123,33 +123,36 @@
                     // The grid shows the VAT label, not the rate or id.
                     ur["art_tva"] = dtTva.Select("tva_id=" + dr["art_tva"])[0]["tva_libelle"];
                     ur["Famille"] = dtFamille.Select("fam_id=" + dr["art_famille"])[0]["fam_libelle"];
-                    if (dtSF.Select("asf_art=" + dr["art_id"]).Length != 0)
-                    {
-                        ur["Sous famille"] = dtSF.Select("asf_art=" + dr["art_id"])[0]["soufam_libelle"];
+                    DataRow sousFamille = PremiereLigne(dtSF, "asf_art=" + dr["art_id"]);
+                    if (sousFamille != null)
+                    {
+                        ur["Sous famille"] = sousFamille["soufam_libelle"];
                     }
                     // Vendable is set to "O" only when the article has a row in article_vendable;
                     // otherwise both it and TVA FIXE stay empty.
-                    if (dtVendable.Select("av_article=" + dr["art_id"]).Length != 0)
+                    DataRow vendable = PremiereLigne(dtVendable, "av_article=" + dr["art_id"]);
+                    if (vendable != null)
                     {
                         ur["Vendable"] = "O";
-                       ur["TVA FIXE"]= dtVendable.Select("av_article=" + dr["art_id"])[0]["av_tva_fix"];
-                    }
-
-                    if (dtStock.Select("sa_art=" + dr["art_id"]).Length != 0)
-                    {
-                        ur["STOCK"] = dtStock.Select("sa_art=" + dr["art_id"])[0]["sa_qte"];
+                        ur["TVA FIXE"] = vendable["av_tva_fix"];
+                    }
+
+                    DataRow stock = PremiereLigne(dtStock, "sa_art=" + dr["art_id"]);
+                    if (stock != null)
+                    {
+                        ur["STOCK"] = stock["sa_qte"];
                     }
                     
                     // Composition lines are spread over rows: the first component fills the
                     // article's own row and each further one gets a new row that repeats only
                     // art_id and art_type. A lot with 3 components therefore produces 1 full row
                     // plus 2 partial rows.
-                    string flt = "el_lot=" + dr["art_id"];
-                    if (dtElemLot.Select(flt).Length > 0)
+                    DataRow[] composants = dtElemLot.Select("el_lot=" + dr["art_id"]);
+                    if (composants.Length > 0)
                     {
                         int i = 0;
                         decimal PRIX_THEO = 0;
-                        foreach (DataRow r in dtElemLot.Select(flt))
+                        foreach (DataRow r in composants)
                         {
                             Infragistics.Win.UltraWinDataSource.UltraDataRow u = null;
                             if (i == 0)
@@ -185,9 +188,10 @@
 
                             u["el_ref"] = dtRefArt.Select("ra_art=" + articleCompo["art_id"])[0]["ra_ref"];
                             u["el_famille"] = dtFamille.Select("fam_id=" + articleCompo["art_famille"])[0]["fam_libelle"];
-                            if (dtSF.Select("asf_art=" + articleCompo["art_id"]).Length != 0)
+                            DataRow sousFamilleCompo = PremiereLigne(dtSF, "asf_art=" + articleCompo["art_id"]);
+                            if (sousFamilleCompo != null)
                             {
-                                u["el_sous_famille"] = dtSF.Select("asf_art=" + articleCompo["art_id"])[0]["soufam_libelle"];
+                                u["el_sous_famille"] = sousFamilleCompo["soufam_libelle"];
                             }
 
                         }
@@ -216,6 +220,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first row of the table that matches the filter, or null when there is none.
+        /// Meant for optional data only; mandatory lookups index the result of Select directly.
+        /// </summary>
+        private static DataRow PremiereLigne(DataTable table, string filtre)
+        {
+            DataRow[] lignes = table.Select(filtre);
+            return lignes.Length != 0 ? lignes[0] : null;
+        }
+
         public bool Enregistrer()
         {
             // The connection is built before the try so that the catch and finally blocks can
